The replay search only finds an entry when the typed text appears as one unbroken run across its car model, track name and description. Typing the track before the car, or a car and a word from the comment, finds nothing even though every word is there. Searching should accept several words in any order and list the replays containing all of them. Blank searches should still list everything.

Today Filter joins car model, track name and description with single spaces, strips accents, lower-cases the result and asks whether it contains the whole search text, treated the same way. The text is therefore compared as one phrase, spaces included. That ties the user to the order in which the three fields happen to be joined, an order they have no reason to know, and it also breaks when two wanted words have something else between them.

Take an entry with car model "Ferrari 488", track "Nürburgring" and description "wet race". The joined text is "ferrari 488 nurburgring wet race". Searching "nurburgring ferrari" gives false at present, because that sequence never occurs, and "ferrari wet" fails for the same reason. Once the search is treated as separate words, the first becomes "nurburgring" and "ferrari", both are contained, and the entry is kept; "ferrari wet" works likewise. "ferrari monza" still gives false, since "monza" is missing. A trailing space also stops mattering: "race " fails now because nothing follows "race" in the joined text, but it yields just the word "race" afterwards.

I want every word to be required, not any one of them. Matching any word would make the list grow as the user types more, which is the opposite of what a filter is for. Requiring all of them also means a search that succeeds today keeps succeeding: if the full phrase is contained, each of its words is contained too. The visible difference is that a multi-word search can now return additional entries where the words are scattered. I keep substring matching per word, so a partial word such as "nurb" still finds the track while the user is typing.

The words depend only on the search text, so TxtSearch_FilterChanged can prepare them once and hand them to Filter for each entry, instead of normalising the same text again for every replay. Splitting on any whitespace and discarding empty pieces covers tabs and repeated spaces. Null, empty and whitespace-only text all have to end up as no words, and Filter should keep its early return for that case so a blank search still accepts each entry without looking at its metadata. Filter is private, so changing its second parameter is safe as long as its call in the search handler follows. An entry with no metadata still has only the separators to search, so any real word excludes it, as now.

A test should pin down both word orders, words taken from different fields, one absent word rejecting the entry, an accented search against an accented track, extra spaces around and between words, and null or blank text accepting an entry whose metadata is null.

@@ -280,17 +280,27 @@
         }
 
         /// <summary>
-        /// A blank or whitespace search matches everything. Otherwise the car model, track name and
-        /// description are joined with spaces, accent-stripped and lower-cased, then checked for
-        /// the search text. Missing metadata leaves only the separators, so nothing but blank
-        /// searches match such entries.
-        /// </summary>
-        private bool Filter(ReplayEntry i, string e)
-        {
-            if (string.IsNullOrWhiteSpace(e))
+        /// Splits the search text on whitespace into accent-stripped, lower-cased words. A null,
+        /// empty or whitespace search gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return RemoveDiacritics(text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A search without words matches everything. Otherwise the car model, track name and
+        /// description are joined with spaces, accent-stripped and lower-cased, and must contain
+        /// every search word, in any order. Missing metadata leaves only the separators, so nothing
+        /// but blank searches match such entries.
+        /// </summary>
+        private bool Filter(ReplayEntry i, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
                 return true;
 
-            return RemoveDiacritics(i.Metadata?.CarModel + " " + i.Metadata?.TrackName + " " + i.Metadata?.Description).ToLower().Contains(RemoveDiacritics(e).ToLower());
+            var searchableText = RemoveDiacritics(i.Metadata?.CarModel + " " + i.Metadata?.TrackName + " " + i.Metadata?.Description).ToLower();
+            return searchWords.All(word => searchableText.Contains(word));
         }
 
         private void Play_Click(object sender, RoutedEventArgs e)
@@ -306,7 +316,9 @@
         /// </summary>
         private void TxtSearch_FilterChanged(object sender, string e)
         {
-            Replays = new ObservableCollection<ReplayEntry>(replayEntries.Where(i => Filter(i, e)));
+            // The words are the same for every entry, so they are prepared once per search.
+            var searchWords = GetSearchWords(e);
+            Replays = new ObservableCollection<ReplayEntry>(replayEntries.Where(i => Filter(i, searchWords)));
         }
 
         private void OpenReplayFolder_Click(object sender, RoutedEventArgs e)
